When an Everest log file holds a session the importer cannot handle (a type other than ring or tournament, a game other than hold-em, or an unknown betting structure), the import stops without telling the user. The user should see a message naming the file and the value that was rejected.

The SESSION branch checks three attributes in turn: `type`, `game` and `gametype`. If any of them has a value the importer does not handle, it returns 0 straight away. No message is shown. The user sees the file produce zero hands and has no clue whether it was empty, already imported, or rejected. The class already reports problems through `addMessage`, as the "Button not found on Everest hand" warning does, so the gap includes these three returns.

I keep the early returns exactly as they are, with the same return value and the same point of exit. Before each return I post an `addMessage` line in the same "*** ..." style that ends in "\r\n". Each message names the rejected attribute value and the `file` path. A generic "file skipped" line after the loop would not work, because the loop cannot tell which check failed. Mapping the returns to an error code would change what `importHandsFromFile` returns, and callers may rely on that.

One wording point: SESSION can appear after hands have already been stored from the same file. So the message says the import of this file stopped, not that the file was skipped. If the attribute is missing, the indexer probably gives null. String concatenation turns that into empty quotes, so the message still makes sense and no exception is added. A test should feed a SESSION line with an unsupported value for each attribute. It should then assert both the 0 return and a message containing that value. A supported session must produce no new message.

Take a SESSION with type="sit-and-go". Today it returns 0 silently. With the change it still returns 0, and the user also sees `*** Unsupported session type "sit-and-go" in Everest file <path>. Import of this file stopped.` A ring hold-em session with gametype="spread-limit" behaves the same way and reports the unsupported betting structure "spread-limit".

@@ -136,11 +136,15 @@
                             }
                             else
                             {
+                                addMessage("*** Unsupported session type \"" + xml.Attributes["type"] +
+                                    "\" in Everest file " + file + ". Import of this file stopped.\r\n");
                                 return 0;
                             }
 
                             if(xml.Attributes["game"] != "hold-em")
                             {
+                                addMessage("*** Unsupported game \"" + xml.Attributes["game"] +
+                                    "\" in Everest file " + file + ". Import of this file stopped.\r\n");
                                 return 0;
                             }
 
@@ -158,6 +162,8 @@
                             }
                             else
                             {
+                                addMessage("*** Unsupported betting structure \"" + xml.Attributes["gametype"] +
+                                    "\" in Everest file " + file + ". Import of this file stopped.\r\n");
                                 return 0;
                             }
                         }
